Camera moves on the rig interfere with one another when one begins before the last has finished. A move that starts during another does not replace it, so both keep writing the camera, and a death during the move to the boss pose can leave the camera in the boss pose instead of the death pose. Each move also begins from an assumed pose, so the view jumps when the camera is elsewhere. Whenever the boss, normal or death move is requested, the camera should glide from where it is and end at the pose requested last.

GoToNormalPos, GoToBossPos and GoToDeathPos each start two coroutines, one for the child camera's local position and one for its local rotation. None of them stops what an earlier call has started. As long as every move finishes before the next is requested, this works. As soon as two overlap, two position blends write followCam.transform.localPosition in the same frame, two rotation blends do the same to localRotation, and whichever resumes last decides what is drawn.

The second half of the problem is where each blend begins. GoToNormalPos assumes the camera is at bossCameraPos, GoToBossPos assumes standardCameraPos, and GoToDeathPos uses currentCameraPos and currentCameraRot. Those two fields sound like the live pose but are not: they are assigned the destination at the moment a blend starts. Halfway through the boss move they already hold the boss pose, so a death at that moment starts from a place the camera has not reached.

The worst outcome comes from the default durations. The boss move takes 2 seconds and the death move 0.75. If the player dies half a second into the boss move, the death blend finishes first, while the boss blend still has roughly 0.75 seconds left to run after that. It keeps writing on its own, and the camera comes to rest in the boss pose. The last request loses, which is the opposite of what a caller expects.

These sequences are plausible in play. Player calls GoToBossPos, MinibossManager calls GoToNormalPos and GameManager calls GoToDeathPos, so the three requests come from separate parts of the game, and nothing in these methods makes one wait for another. Whether those callers happen to space their calls out in practice still has to be checked, but the rig should not depend on it.

A worked example makes the jump concrete. Take a standard position of (0, 5, -10), a boss position of (0, 9, -18), 2 seconds for both moves and frames of 0.5 seconds. GoToBossPos runs its first step immediately, with fraction 0.25, and puts the camera at (0, 6, -12). On the next frame GoToNormalPos is called. Its first step is a quarter of the way from boss to standard, (0, 8, -16), so the camera is thrown further out although it was asked to come back. The boss blend then probably resumes later in that frame and writes (0, 7, -14) over it.

With the new behaviour the same call discards the boss blend, reads (0, 6, -12) as its start and takes a quarter step toward (0, 5, -10), which gives (0, 5.75, -11.5). Nothing else writes the pose, so the following steps give (0, 5.5, -11), (0, 5.25, -10.5) and (0, 5, -10). The camera turns round where it is and goes home.

Both halves need fixing together. If I only stopped the old coroutines, the right request would win, but the view would still snap to an assumed start on the first step. If I only read the live pose, the start would be smooth, but the older blend would still fight the new one and could still outlast it. So I want one private entry point, StartBlend, that stops whatever is running, reads the camera's local position and rotation, and starts the new move from there.

For stopping I use StopAllCoroutines, which ResetCamera already calls for the same reason. Holding a Coroutine handle and stopping only that one would be more selective, but every coroutine this component starts moves the child camera, so there is nothing to spare. The handle would be one more piece of state to clear. If someone later adds a coroutine here that does something else, that choice has to be revisited, and I say in the comment that the call relies on it.

I also considered keeping currentCameraPos and currentCameraRot and refreshing them each frame from the blends. That would duplicate what the Transform already stores and could drift from it. Once the start is read from followCam.transform, the two fields have no reader left, so they go, together with the assignments in GoToNormalPos, GoToBossPos and ResetCamera. This also removes a smaller trap: both fields begin at Vector3.zero, so a death move requested before any reset or other move would start from the parent's origin with no rotation.

Position and rotation now travel in one coroutine, MoveCameraToPose, in place of MoveCameraToPosition and MoveCameraToRotation. The two loops have the same countdown and are always started as a pair with the same duration, so one timer is enough, and it makes it impossible for half a move to survive. I keep the countdown as it is, including the extra pass after timer falls below zero: with a duration of 2 and 0.5 second frames the fractions are 0.25, 0.5, 0.75, 1 and 1.25, and both Lerp calls clamp the last one to 1. The move therefore still lands exactly on the requested pose.

The ordinary case must not change. When the camera rests in the standard pose and GoToBossPos is called, the live pose and the assumed one are the same, so every step gives the same position as now and the duration is the same. The same holds for a return from a completed boss move. The rotation start is now the quaternion taken directly from the Transform and not one rebuilt from Euler angles, which describes the same orientation apart from rounding.

What callers can notice is limited to the cases where the assumption was wrong. GoToNormalPos on a camera that is already in the standard pose no longer jumps out to the boss pose and back; it simply stays. A second GoToBossPos from the boss pose likewise stays put. An interrupted move still gets the full duration of the new request, so a short way back is covered more slowly. I considered scaling the time by the remaining distance, but the tuned timings are durations, and keeping them predictable seems more useful than a constant speed.

MoveCameraToPosition_Elastic keeps its behaviour, because its easing is a separate matter. Its comment refers to MoveCameraToPosition for the timing, though, so that reference has to point to MoveCameraToPose. The header comment describes the paired blends and the recorded pose, and it needs to describe the single blend instead. The public methods keep their names and signatures, so no caller has to be touched.

A test should pin down the overlap before anything else: start the boss move, step part of the way, request the death move, run well past 2 seconds and check that local position and rotation equal the death pose. A second test should interrupt the boss move with GoToNormalPos and check that the first step lies between the interrupted pose and the standard pose, as in the numbers above. A third should request the normal pose from rest and see no movement. The last should run a boss move uninterrupted and compare each step with the plain interpolation, to show that the common path is unchanged.

@@ -2,9 +2,10 @@
  * Moves a camera rig in two layers. The parent follows the player's node position every frame,
  * while coroutines blend the child camera's local position and rotation between the standard, boss
  * and death poses. Update copies the player position into targetPos, and LateUpdate damps the
- * parent toward it. GoToBossPos and GoToNormalPos each start one position blend and one rotation
- * blend and record the destination pose, and GoToDeathPos starts from that recorded pose.
- * ResetCamera stops all running blends and snaps everything back to the standard pose.
+ * parent toward it. GoToBossPos, GoToNormalPos and GoToDeathPos each start one blend that carries
+ * position and rotation together from wherever the camera is at that moment. A new blend always
+ * replaces the one before it, so the pose requested last is the one the camera ends in.
+ * ResetCamera stops the running blend and snaps everything back to the standard pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,13 +35,6 @@
     [SerializeField] float timeToReturnToNormal = 2;
     [SerializeField] float timeToBossPos = 2;
     [SerializeField] float timeToDeathPos = 0.75f;
-
-    /// <summary>
-    /// Holds the last pose a normal or boss blend was aimed at, so GoToDeathPos can start from it;
-    /// ResetCamera puts these back to the standard values.
-    /// </summary>
-    Vector3 currentCameraPos = Vector3.zero;
-    Vector3 currentCameraRot = Vector3.zero;
 
     Vector3 velocity = Vector3.zero;
 
@@ -83,40 +77,57 @@
 
     public void GoToNormalPos()
     {
-        StartCoroutine(MoveCameraToPosition(bossCameraPos, standardCameraPos, timeToReturnToNormal));
-        StartCoroutine(MoveCameraToRotation(Quaternion.Euler(bossCameraRotation), Quaternion.Euler(standardCameraRotation), timeToReturnToNormal));
-        currentCameraPos = standardCameraPos;
-        currentCameraRot = standardCameraRotation;
+        StartBlend(standardCameraPos, standardCameraRotation, timeToReturnToNormal);
     }
 
     public void GoToBossPos()
     {
-        StartCoroutine(MoveCameraToPosition(standardCameraPos, bossCameraPos, timeToBossPos));
-        StartCoroutine(MoveCameraToRotation(Quaternion.Euler(standardCameraRotation), Quaternion.Euler(bossCameraRotation), timeToBossPos));
-        currentCameraPos = bossCameraPos;
-        currentCameraRot = bossCameraRotation;
+        StartBlend(bossCameraPos, bossCameraRotation, timeToBossPos);
     }
 
     public void GoToDeathPos()
     {
-        StartCoroutine(MoveCameraToPosition(currentCameraPos, deathCameraPos, timeToDeathPos));
-        StartCoroutine(MoveCameraToRotation(Quaternion.Euler(currentCameraRot), Quaternion.Euler(deathCameraRotation), timeToDeathPos));
+        StartBlend(deathCameraPos, deathCameraRotation, timeToDeathPos);
     }
 
-    IEnumerator MoveCameraToPosition(Vector3 _from, Vector3 _to, float _time)
+    /// <summary>
+    /// Replaces any running blend with a new one that leads from the camera's present local pose to
+    /// the given one. _toRot is in Euler angles, like the serialized poses.
+    /// </summary>
+    void StartBlend(Vector3 _toPos, Vector3 _toRot, float _time)
+    {
+        // Every coroutine on this component moves the child camera, so stopping them all leaves the
+        // new blend as the only one writing its local pose.
+        StopAllCoroutines();
+
+        // An interrupted blend leaves the camera partway between two poses, so the start is read
+        // from the transform and not taken from one of the fixed poses.
+        Transform cam = followCam.transform;
+        StartCoroutine(MoveCameraToPose(cam.localPosition, cam.localRotation, _toPos, Quaternion.Euler(_toRot), _time));
+    }
+
+    /// <summary>
+    /// Carries the child camera from one local pose to another. Position and rotation share one
+    /// timer, so they start, progress and stop together.
+    /// </summary>
+    IEnumerator MoveCameraToPose(Vector3 _fromPos, Quaternion _fromRot, Vector3 _toPos, Quaternion _toRot, float _time)
     {
         float time = _time;
 
         float timer = time;
 
         // The loop runs once more after timer drops below zero, so the last fraction is above 1,
-        // and Vector3.Lerp clamps it so the camera lands exactly on _to. Example: _time 2 with 0.5
-        // s frames gives fractions 0.25, 0.5, 0.75, 1, then 1.25, which is clamped to 1.
+        // and both Lerp calls clamp it so the camera lands exactly on the target pose. Example:
+        // _time 2 with 0.5 s frames gives fractions 0.25, 0.5, 0.75, 1, then 1.25, which is
+        // clamped to 1.
         while (timer >= 0)
         {
             timer -= Time.deltaTime;
 
-            followCam.transform.localPosition = Vector3.Lerp(_from, _to, ((time - timer) / time));
+            float fraction = (time - timer) / time;
+
+            followCam.transform.localPosition = Vector3.Lerp(_fromPos, _toPos, fraction);
+            followCam.transform.localRotation = Quaternion.Lerp(_fromRot, _toRot, fraction);
             yield return null;
         }
     }
@@ -131,27 +142,11 @@
         {
             timer -= Time.deltaTime;
 
-            // Uses the same timing as MoveCameraToPosition, but the fraction passes through
+            // Uses the same timing as MoveCameraToPose, but the fraction passes through
             // EaseOutBack before the blend.
             float easedTime = EasingFunction.EaseOutBack(0, 1, (time - timer) / time);
 
             followCam.transform.localPosition = Vector3.Lerp(_from, _to, easedTime);
-            yield return null;
-        }
-    }
-    IEnumerator MoveCameraToRotation(Quaternion _from, Quaternion _to, float _time)
-    {
-        float time = _time;
-
-        float timer = time;
-
-        while (timer >= 0)
-        {
-            timer -= Time.deltaTime;
-
-            // Quaternion.Lerp clamps the fraction the same way, so the rotation ends exactly on
-            // _to.
-            followCam.transform.localRotation = Quaternion.Lerp(_from, _to, ((time - timer) / time));
             yield return null;
         }
     }
@@ -164,8 +159,6 @@
         cameraParent.localPosition = Vector3.zero;
         followCam.transform.localPosition = standardCameraPos;
         followCam.transform.localRotation = Quaternion.Euler(standardCameraRotation);
-        currentCameraPos = standardCameraPos;
-        currentCameraRot = standardCameraRotation;
     }
 
     public void SetTargetPosition(Vector3 _targetPos)
